When a message is read into an object whose list member is null, the list entries on the wire vanish: they are read, but neither the object nor its extension data keeps them, and no error is raised. This affects the actor and object ids of OnSummonActorRsp, the worship types of OnWorshipFameHallMsg, the package ids of PackageDelMsg, and the items of PackageAddMsg and PackageInfoMsg. Such entries should stay with the object as extension data, as unknown fields already do, so writing it again does not lose them. Reading into an existing list must behave as it does today.

The five list readers share one habit. Each fetches the list from the message object into a local, and when that local is null it creates a new list and puts it in the local only. In OnSummonActorRsp the local is ids, picked from actor_ids or obj_ids by field number; elsewhere it is worshipTypes, packageIds or items. The reading that follows fills the local, and nothing hands the new list to value. Once the branch is done, the list is unreachable and the entries in it are gone.

What makes this worth fixing is that it is silent. The reader has consumed the bytes properly, so the rest of the message parses and the caller gets a plausible object. The opening comment promises that unknown field numbers are kept as extension data rather than dropped, so today a field the code has never heard of is treated better than a known list field with no list to go into.

The obvious remedy is to assign the new list back to the member. I hold back from that because none of these lines ever assigns one of these members; they only fetch the list and add to it. That is the usual shape for get-only lists created with their object, and these members are probably declared that way, in which case an assignment would not compile. Making them settable would mean changing the message types, which is a larger step than this problem calls for.

The serializer already has a way to hold on to data it cannot place: reader.AppendExtensionData(value), used for unrecognised fields. Calling it in the null case keeps the field on the object without needing a setter. I prefer it to throwing as well, because an exception would turn a message that reads today into a failure, while this only retains what is currently discarded.

Take PackageDelMsg with packageIds null and the input bytes 08 07 08 09, which is field 1 twice with the values 7 and 9. Under the present lines a fresh list receives 7 and 9, the local goes out of scope, and the object has a null packageIds and no trace of either number. Under the new lines the first header leads to the extension call, which stores field 1 with 7, and the loop then meets the second header and stores 9 the same way. The member is still null, but both entries travel with the object.

The packed form works too. For OnSummonActorRsp with obj_ids null, the bytes 12 03 05 06 07 are field 2 as a block of three ids. Today 5, 6 and 7 go into the throwaway list. With the change the check comes before the wire type is examined, so the whole length-delimited field is kept as it arrived, still packed. Nested items behave alike: the bytes of an Item are retained without being parsed, which also means that a malformed Item inside such a field is no longer detected at that moment.

Control flow needs care, because the branches are not all built the same way. OnSummonActorRsp, OnWorshipFameHallMsg and PackageInfoMsg handle the list inside a switch, where break leaves the switch and lets the header loop go on. PackageAddMsg and PackageDelMsg test the field with a plain if, so break there would leave the header loop itself and abandon the rest of the message. Those two need continue. The extension call must also happen while the current field's value is still unread, which it is, since the null check precedes any read of the value.

With a list present, the condition is false and execution goes to the same reading code as now, so entries are appended as before. Callers such as the public serializer entry points or other message readers pass the same arguments and get the same type back. The visible difference is limited to an object with a null list: it now carries extension data, and writing it probably emits those entries after the known fields. If someone later gives that object a list and reads more into it, the older entries stay in the extension data rather than moving into the list.

The opening comment has to follow, since it names only unknown field numbers as the things that are kept. I extend it to cover list fields whose list is null, and each null branch gets a short remark explaining why it does not simply make a list.

A test should pin the round trip for a null list: unpacked and packed package ids, both id lists of OnSummonActorRsp, and at least one item in each of the two item messages. It should also place a scalar after the list, for instance followid after obj_ids, and a further field after the list in PackageAddMsg and PackageDelMsg, to prove that the loop continues. If the members turn out to be get-only and never null, setting up that state needs a look at how the types are built; the ordinary case of a populated list should be asserted alongside it either way.

@@ -5,7 +5,8 @@
  * object carries. Each Read overload loops over field headers until the reader reports none left,
  * creates the target object on the first header and registers it with NoteObject. Message lists
  * are framed with StartSubItem and EndSubItem and handed to the Write and Read overloads for Item,
- * and unknown field numbers are kept as extension data rather than dropped.
+ * and unknown field numbers are kept as extension data rather than dropped. A list field is kept
+ * the same way when the object's list is null, since the entries then have no list to go into.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
                     List<uint> ids = field == 1 ? value.actor_ids : value.obj_ids;
                     if (ids == null)
                     {
-                        ids = new List<uint>();
+                        // A list created here would never reach the object and its ids would be
+                        // lost, so the field is kept as extension data in the form it arrived; an
+                        // unpacked run comes back through the outer loop one header at a time.
+                        reader.AppendExtensionData(value);
+                        break;
                     }
                     // A non-String wire type means the unpacked form, one header per element;
                     // TryReadFieldHeader consumes the next header only when it carries the same
@@ -157,7 +162,10 @@
                     List<uint> worshipTypes = value.worship_type;
                     if (worshipTypes == null)
                     {
-                        worshipTypes = new List<uint>();
+                        // Without a list on the object the entries would be lost, so the field is
+                        // kept as extension data, packed or unpacked as it arrived.
+                        reader.AppendExtensionData(value);
+                        break;
                     }
                     if (reader.WireType != WireType.String)
                     {
@@ -406,7 +414,11 @@
                 List<SoulProtocol.Item> items = value.items;
                 if (items == null)
                 {
-                    items = new List<SoulProtocol.Item>();
+                    // Without a list on the object the items would be lost, so the nested message
+                    // is kept unparsed as extension data. This must be continue, not break, which
+                    // would end the header loop and skip the remaining fields.
+                    reader.AppendExtensionData(value);
+                    continue;
                 }
                 int fieldNumber = reader.FieldNumber;
                 do
@@ -473,7 +485,11 @@
                 List<int> packageIds = value.packageIds;
                 if (packageIds == null)
                 {
-                    packageIds = new List<int>();
+                    // Without a list on the object the ids would be lost, so the field is kept as
+                    // extension data, packed or unpacked as it arrived; continue moves on to the
+                    // next header, where break would end the loop.
+                    reader.AppendExtensionData(value);
+                    continue;
                 }
                 if (reader.WireType != WireType.String)
                 {
@@ -565,7 +581,10 @@
                     List<SoulProtocol.Item> items = value.items;
                     if (items == null)
                     {
-                        items = new List<SoulProtocol.Item>();
+                        // Without a list on the object the items would be lost, so the nested
+                        // message is kept unparsed as extension data.
+                        reader.AppendExtensionData(value);
+                        break;
                     }
                     // The field number is captured so that TryReadFieldHeader keeps reading items
                     // only while the next header is also field 4.
